A graphical table column can only be given a width on its own. Anyone who wants a set of columns to fill a given space, be equally wide, or keep their combined width while one is resized must work out every width by hand, and simple rounding leaves the total a few units off. Columns should support these three operations directly, for scripts too. Totals should come out exact, and no column should end up narrower than 20, even if the total must then grow. Resizing should reject a set that lacks the resized column. Setting one width directly must behave as it does today, and saved documents must not change.

The column exposes its width as a plain read and write property. The setter puts the given number into the undoable `width` field and does nothing else: it knows nothing of the other columns and does no arithmetic. That is right for a single assignment, but it is all the column offers for sizing. Its documentation even says only that it gets the width, although there is a setter.

The need appears as soon as several columns matter together. Fitting three columns into a given space means reading three widths, scaling them, rounding them and writing them back. Each script or command that wants this has to repeat that work, and the rounding is easy to get wrong. The table's layout builds its cell size from `column.Width`, so a wrong sum probably shows as a gap or an overflow at the table's right edge.

Take widths 150, 150 and 150 and a space of 400. Today a caller computes 400 × 150 / 450 for each column, gets 133 three times and assigns 399 in all. With the new `FitWidths` the columns become 133, 133 and 134, which is exactly 400. With widths 150, 150 and 300 and the same space the result is 100, 100 and 200, so the proportions survive.

The exact total comes from rounding edges instead of widths. `AllocateWidths` computes where each column's right edge falls, as the remaining width times the weight so far over the whole weight, and takes each width as the distance between two neighbouring edges. The last edge is always the full remaining width, so nothing is lost. The alternative, rounding each share and giving the leftover to the last column, puts the whole error in one place, which looks worse as the number of columns grows.

Proportional shrinking has a second trap: a narrow column can shrink almost to nothing. I set a floor of 20 for the group operations. Columns whose share falls below it are pinned at 20 and the others divide what is left. Since pinning one column lowers the share of the rest, one pass is not enough, and the loop repeats until a pass pins nothing.

For widths 30, 150 and 300 fitted into 160, the first column's share is 10, so it is pinned at 20. The other two divide 140 in the proportion 150 to 300 and get 46 and 94. The sum is 160 again. An unpinned column cannot slip below the floor through rounding, because its exact share is at least 20 and the distance between two rounded-down edges is never less than the rounded-down share.

If the space is less than 20 for every column, no allocation satisfies both rules. I let the floor win: every column gets 20 and the total exceeds the request. That case is decided before the pinning loop, which also guarantees that the loop never pins every column and leaves a zero weight to divide by. An empty set simply yields nothing, because the loops have nothing to visit.

Equalizing is the same allocation with a weight of 1 for every column and the current total as the space. Widths 100, 150 and 150 become 133, 133 and 134. I prefer sharing one allocator over a separate division, since the remainder and the floor then behave alike in every operation.

Resizing one column at constant total is the third case. `ResizeWithin` takes the current total, limits the wanted width so that the others can still have 20 each, and lets them divide the rest in proportion. With 150, 150 and 300, resizing the first to 250 leaves 350 for the others, which become 116 and 234, and the total stays 600. Today assigning 250 to `Width` makes the total 700. The upper limit is applied before the floor, so a total that is already too small ends with the floor and not with a negative width.

Two edge cases of that operation deserve a decision. If the column is alone in the set, nothing can absorb a difference, so it stays as it is; the documentation says so. If the column is not in the set at all, the call makes no sense, and I throw an `ArgumentException` before any width has been touched, so a mistaken call does not leave half the columns changed.

I do not want any of this inside the `Width` setter. Existing code assigns `column.Width = newWidth` during table modification, and the column collection assigns a default size to a fresh column; both rely on exactly that value being stored. Clamping or redistributing there would alter what they get. It also means a stored width may be zero or negative, so the allocator counts any weight below 1 as 1 and the division stays sound.

The operations take any sequence of columns, so a caller can pass the whole table or only some of its columns. They could instead live on the collection, but then a subset would be awkward to express, and the rule about widths belongs beside the width itself. I make them public because scripts are among those who need them. They carry the same `ApiVersion` value as `Width`; whether that value suits the release they ship in still has to be checked.

All new widths go through the ordinary setter, so they are undoable like any other width. I skip columns whose width already matches when applying an allocation, so fitting a set that already fills the space with no column narrower than 20 assigns nothing. Whether several assignments form one undo step is up to the caller's transaction, probably, and the documentation advises wrapping the call in one. No new property is created and no state is kept, so nothing is added to what a document stores.

Tests should pin the concrete results above: 133, 133, 134 for the uneven fit, 20, 46, 94 for the pinned one, and 250, 116, 234 for the resize. They should also check that a space of 30 for two columns gives 20 and 20, that a foreign column raises the exception with all widths intact, and that a direct assignment to `Width` still stores a value such as 5 as given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Elteno.Dxp.Application.Visuals.Components;
 using Elteno.Dxp.Framework.ApplicationModel;
@@ -10,7 +11,8 @@
 namespace Elteno.Dxp.Application.Visuals.Miniatures
 {
 	/// <summary>
-	/// Column family for the GraphicalTable.
+	/// Column family for the GraphicalTable. Besides the settings of a single column, it offers
+	/// operations that size a set of columns together.
 	/// </summary>
 	[Serializable, ApiVersion("4.0.0"), PersistenceVersion(9, 0)]
 	public sealed class GraphicalTableColumn : DocumentNode, IMiniatureVisualizationLayoutElement, IVisual, ITitledItem
@@ -23,6 +25,12 @@
 		private readonly UndoableProperty<bool> showTitle;
 		private readonly UndoableProperty<int> width;
 		private readonly MiniatureVisualization miniatureVisualization;
+
+		/// <summary>
+		/// The narrowest a column becomes when several columns are sized together. It does not
+		/// restrict the Width property itself.
+		/// </summary>
+		private const int MinimumFittedWidth = 20;
 
 		/// <summary>
 		/// Represents the property names of the <see cref="GraphicalTableColumn"/> class.
@@ -132,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// Gets the width of the column.
+		/// Gets/sets the width of the column. The value is stored as given and no other column is
+		/// affected; use <see cref="ResizeWithin"/> to keep the total width of several columns.
 		/// </summary>
 		[ApiVersion("4.0.0")]
 		public int Width
@@ -142,6 +151,37 @@
 			{
 				width.Value = value;
 			}
+		}
+
+		/// <summary>
+		/// Changes the width of this column and lets the other columns absorb the difference in
+		/// proportion to their widths, so that the total width stays the same.
+		/// </summary>
+		/// <remarks>
+		/// No column becomes narrower than 20. The total only grows if it is too small to give
+		/// every column that width. A column that is alone in the set keeps its width.
+		/// Wrap the call in a transaction to undo all widths in one step.
+		/// </remarks>
+		/// <param name="columns">The columns that share the total width, including this column.</param>
+		/// <param name="newWidth">The wanted width of this column.</param>
+		/// <exception cref="ArgumentException">This column is not one of the columns.</exception>
+		[ApiVersion("4.0.0")]
+		public void ResizeWithin(IEnumerable<GraphicalTableColumn> columns, int newWidth)
+		{
+			List<GraphicalTableColumn> others = new List<GraphicalTableColumn>(columns);
+			int totalWidth = GetTotalWidth(others);
+			if (!others.Remove(this))
+				throw new ArgumentException("The columns must include the column to resize.", "columns");
+
+			if (others.Count == 0)
+				return;
+
+			// The lower limit is applied last, so it wins when the total is too small for both.
+			int largestWidth = totalWidth - others.Count * MinimumFittedWidth;
+			int fittedWidth = Math.Max(Math.Min(newWidth, largestWidth), MinimumFittedWidth);
+
+			Width = fittedWidth;
+			ApplyWidths(others, AllocateWidths(others.ConvertAll(column => column.Width), totalWidth - fittedWidth));
 		}
 
 		/// <summary>
@@ -179,6 +219,39 @@
 		Trigger IVisual.GetShowTitleTrigger()
 		{
 			return Trigger.CreatePropertyTrigger(this, PropertyNames.ShowTitle);
+		}
+
+		/// <summary>
+		/// Sizes the columns so that they fill the available width exactly, in proportion to
+		/// their present widths.
+		/// </summary>
+		/// <remarks>
+		/// No column becomes narrower than 20, so the columns exceed an available width that is
+		/// too small for that. Wrap the call in a transaction to undo all widths in one step.
+		/// </remarks>
+		/// <param name="columns">The columns to size.</param>
+		/// <param name="availableWidth">The width that the columns fill together.</param>
+		[ApiVersion("4.0.0")]
+		public static void FitWidths(IEnumerable<GraphicalTableColumn> columns, int availableWidth)
+		{
+			List<GraphicalTableColumn> fitted = new List<GraphicalTableColumn>(columns);
+			ApplyWidths(fitted, AllocateWidths(fitted.ConvertAll(column => column.Width), availableWidth));
+		}
+
+		/// <summary>
+		/// Makes the columns equally wide without changing their total width. Widths differ by at
+		/// most one where the total cannot be divided evenly.
+		/// </summary>
+		/// <remarks>
+		/// No column becomes narrower than 20, so a total that is too small for that grows.
+		/// Wrap the call in a transaction to undo all widths in one step.
+		/// </remarks>
+		/// <param name="columns">The columns to size.</param>
+		[ApiVersion("4.0.0")]
+		public static void EqualizeWidths(IEnumerable<GraphicalTableColumn> columns)
+		{
+			List<GraphicalTableColumn> equalized = new List<GraphicalTableColumn>(columns);
+			ApplyWidths(equalized, AllocateWidths(equalized.ConvertAll(column => 1), GetTotalWidth(equalized)));
 		}
 
 		[DoNotUseOutsideAssembly]
@@ -220,5 +293,81 @@
 
 			return base.GetService(serviceType);
 		}
+
+		private static int GetTotalWidth(List<GraphicalTableColumn> columns)
+		{
+			int totalWidth = 0;
+			foreach (GraphicalTableColumn column in columns)
+				totalWidth += column.Width;
+
+			return totalWidth;
+		}
+
+		/// <summary>
+		/// Divides the available width in proportion to the weights. The result adds up to the
+		/// available width unless that is too small to give every column the minimum width.
+		/// </summary>
+		private static int[] AllocateWidths(List<int> weights, int availableWidth)
+		{
+			int[] widths = new int[weights.Count];
+			if (availableWidth < (long)weights.Count * MinimumFittedWidth)
+			{
+				for (int i = 0; i < widths.Length; i++)
+					widths[i] = MinimumFittedWidth;
+
+				return widths;
+			}
+
+			// The Width setter accepts any number, so weights below one are counted as one.
+			long remainingWidth = availableWidth;
+			long remainingWeight = 0;
+			foreach (int weight in weights)
+				remainingWeight += Math.Max(weight, 1);
+
+			// Pinning a column at the minimum leaves less for the others, which may push another
+			// one below the minimum, so repeat until nothing more is pinned.
+			bool pinned;
+			do
+			{
+				pinned = false;
+				for (int i = 0; i < widths.Length; i++)
+				{
+					long weight = Math.Max(weights[i], 1);
+					if (widths[i] == 0 && remainingWidth * weight < MinimumFittedWidth * remainingWeight)
+					{
+						widths[i] = MinimumFittedWidth;
+						remainingWidth -= MinimumFittedWidth;
+						remainingWeight -= weight;
+						pinned = true;
+					}
+				}
+			}
+			while (pinned);
+
+			// Round the column edges rather than the widths, so that no rounding error adds up.
+			long weightSoFar = 0;
+			long previousEdge = 0;
+			for (int i = 0; i < widths.Length; i++)
+			{
+				if (widths[i] != 0)
+					continue;
+
+				weightSoFar += Math.Max(weights[i], 1);
+				long edge = remainingWidth * weightSoFar / remainingWeight;
+				widths[i] = (int)(edge - previousEdge);
+				previousEdge = edge;
+			}
+
+			return widths;
+		}
+
+		private static void ApplyWidths(List<GraphicalTableColumn> columns, int[] widths)
+		{
+			for (int i = 0; i < widths.Length; i++)
+			{
+				if (columns[i].Width != widths[i])
+					columns[i].Width = widths[i];
+			}
+		}
 	}
 }
